The circle/random monster sequence keeps its current movement in two places: once as the running state and once as a remembered copy for after the skill. Both use the same type, so the copy could hold something that isn't a movement at all, and several methods must keep the two in agreement by hand. The check for being the last monster is also written out once per movement. Make the sequence track which movement is in charge separately from what the monster is doing right now, so it is safer to extend. In-game behaviour must stay exactly as it is.

The sequence answers two different questions with one enum. MoveCircle and MoveRandom say which sub-movement is in charge, while WaitForEndOfBitchSlap, ActivateSkill and WaitForSkill say what the monster is busy with regardless of movement. Because state can hold only one of these at a time, entering the skill wipes out the movement, and moveState exists purely to remember it. Both fields are declared as State, so nothing in the types stops moveState from holding WaitForSkill, which would make no sense as a movement to resume.

The cost shows up wherever the two fields are written. The constructor assigns both of them and then calls SetMoveState, which assigns both again with the same value. Reset writes both by hand instead of going through SetMoveState. The end of the random movement calls Reset and then SetMoveState(State.MoveCircle), although Reset has just put both fields there. None of this is wrong in its result, but a reader has to work out each time which assignment matters and which is only repetition.

The tick methods show the same mixing. TickMoveCircle and TickMoveRandom each begin with the same HasMonstersInBoard check and the same jump to ActivateSkill, and only then do their own work. The rule that a lone monster stops moving and uses its skill belongs to moving in general, not to either movement. If a third movement joined the sequence, its author would have to remember to copy that block, and forgetting it would leave the monster wandering alone without ever firing the skill.

I split the enum along the line it already implies. Phase has Circle and Random, and Step has Move, WaitForEndOfBitchSlap, ActivateSkill and WaitForSkill. The phase field says whose turn it is and the step field says what happens on this tick. The skill steps then simply leave phase alone, so there is no saved copy to maintain. When the skill finishes, the step goes back to Move and whichever phase was in charge carries on.

A smaller option is to keep the single enum and let both movement cases fall into one shared method. That removes the duplicated check, but the remembered copy stays, along with the chance of it holding a value that is not a movement. Another option is to store the active MonsterMovement object itself and tick whatever it points at. I don't prefer that, because the random movement has a timer and the circle does not, so the code would still need to ask which one it is holding.

Entering a phase becomes one operation, EnterPhase. It sets the phase, sets the step to Move, and loads the timer with randomDuration when the phase is Random. Today the timer is loaded in TickWaitForEndOfBitchSlap and consumed in TickMoveRandom, with a comment explaining the distance between them. Tying the load to entering the random phase means that phase can't be started through EnterPhase with a leftover timer. The circle phase has no time limit, so it leaves the timer untouched.

Take a hit with randomDuration at 3. Under the present lines OnMonsterDamage calls Reset, which leaves both fields at MoveCircle, and then sets state to WaitForEndOfBitchSlap. On the first tick where the monster is Idle, Reset runs again, the timer gets 3, and SetMoveState puts both fields at MoveRandom. Under the new lines the hit gives step WaitForEndOfBitchSlap with phase Circle, and the idle tick runs Reset and then EnterPhase(Phase.Random), giving step Move, phase Random and a timer of 3. The random movement first ticks on the following tick in both versions.

Now suppose the last other monster disappears during that random phase. Today state becomes ActivateSkill and moveState stays MoveRandom; once the monster is Idle the skill is activated and state becomes WaitForSkill, and when the skill is no longer active state is copied back from moveState, giving MoveRandom. With the split, step passes through ActivateSkill and WaitForSkill and returns to Move, while phase reads Random throughout. The timer is only updated while the random movement ticks, so in both versions its remaining time is frozen for as long as the skill takes.

Leaving the random phase needs the most care, because there I drop a call. When timer.IsFinished is true, the present code calls Reset and then SetMoveState(State.MoveCircle). Reset already ends by setting both fields to MoveCircle, so the second call changes nothing. With Reset finishing on EnterPhase(Phase.Circle), calling Reset alone lands in the circle phase with step Move. Both sub-movements are still reset and activated again at that moment, exactly as now.

Order still matters in one place. TickWaitForEndOfBitchSlap has to call Reset before entering the random phase, since Reset itself enters the circle phase. I considered giving Reset a phase argument to remove that dependency, but Reset is an override, so its signature belongs to the base class, and a second overload just for this would add more than it saves. A short comment at the call site states the rule, much as the present comment does for SetMoveState.

There is one spot where phase does not predict what comes next. Between a hit and the following idle tick, phase reads Circle, because Reset has run, although the random phase is about to start. The same is true of moveState today. I could set the phase early in OnMonsterDamage, but then the timer would be loaded at the hit rather than when movement begins, or the phase would be set without its timer. I keep the current order and state the quirk in the field's comment.

The constructor deserves a check of its own, since it does not go through Reset. It activates only circleMovement, and the random movement waits for the first Reset. That has to stay, so the constructor calls EnterPhase(Phase.Circle) after the activation instead of calling Reset, which would activate the random movement up front. The two assignments before the activation go away, since EnterPhase sets both fields. The Circle path of EnterPhase does not read randomDuration or the timer, so nothing there depends on initialisation order.

The outside surface is unaffected. The enum, both fields, SetMoveState and the tick methods all have private access, so nothing elsewhere can be naming them. Reset keeps its signature and its calls to the base and to both sub-movements. The header comment describes state and moveState by name and would become false, so it has to describe the phase and the step instead. The comment on the last-monster check speaks of a skill phase, which would clash with the new meaning of phase, so I reword it as well.

A test should pin the sequence rather than the fields. With other monsters present, it should circle; after a hit and an idle tick, it should move randomly until randomDuration has elapsed and then circle again. Being left alone in either movement should activate the skill once the monster is idle, and the same movement should resume when the skill ends, with the random time not having run down meanwhile. A hit during the skill wait should still lead to the random phase. Those cases probably need a stand-in stage, because the class works against Stage.Current.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster that circles the board or wanders at random while other monsters remain, and
- * fires its skill once it is alone. State picks which sub-movement ticks, and moveState remembers
- * which movement to resume after the skill finishes. Damage to this monster, reported through the
+ * fires its skill once it is alone. The phase says which sub-movement is in charge, and the step
+ * says whether the monster is moving, waiting out a hit or busy with the skill. The skill leaves the
+ * phase alone, so the same movement resumes afterwards. Damage to this monster, reported through the
  * stage's MonsterDamagedEvent, resets both sub-movements and waits for the monster to go idle. It
  * then wanders randomly for randomDuration and goes back to circling. The constructor subscribes
  * to the event and Shutdown must run to unsubscribe.
@@ -21,12 +22,10 @@
 			randomDuration = param[2].GetFloat();
 			circleMovement = new MonsterMovement_SPP_MOVE_OUTER_CLOCKWISE_CIRCLE(Monster, speed);
 			randomMovement = new MonsterMovement_SPP_MOVE_RANDOM(Monster, speed);
-			state = State.MoveCircle;
-			moveState = State.MoveCircle;
 			// Only the circle movement is activated up front; the random movement is first
 			// activated by Reset, which runs before the random phase starts.
 			circleMovement.Activate();
-			SetMoveState(State.MoveCircle);
+			EnterPhase(Phase.Circle);
 			
 			Stage.Current.Logic.MonsterDamagedEvent += OnMonsterDamage;
 		}
@@ -38,10 +37,21 @@
 			Stage.Current.Logic.MonsterDamagedEvent -= OnMonsterDamage;
 		}
 
-		enum State
+		/// <summary>
+		/// Which sub-movement is in charge.
+		/// </summary>
+		enum Phase
 		{
-			MoveCircle,
-			MoveRandom,
+			Circle,
+			Random,
+		}
+
+		/// <summary>
+		/// What the monster is doing on a tick, whichever phase it is in.
+		/// </summary>
+		enum Step
+		{
+			Move,
 			WaitForEndOfBitchSlap,
 			ActivateSkill,
 			WaitForSkill,
@@ -50,11 +60,12 @@
 		/// <summary>
 		/// Current step of the sequence.
 		/// </summary>
-		private State state;
+		private Step step;
 		/// <summary>
-		/// Movement to return to once the skill ends; only SetMoveState changes this besides Reset.
+		/// Movement in charge; only EnterPhase changes this. It reads Circle while a hit is waited
+		/// out, because the random phase is entered when that wait ends.
 		/// </summary>
-		private State moveState;
+		private Phase phase;
 		private Timer timer;
 		private MonsterMovement circleMovement;
 		private MonsterMovement randomMovement;
@@ -68,8 +79,7 @@
 			circleMovement.Activate();
 			randomMovement.Reset();
 			randomMovement.Activate();
-			moveState = State.MoveCircle;
-			state = State.MoveCircle;
+			EnterPhase(Phase.Circle);
 		}
 
 		protected override void OnActivate()
@@ -85,44 +95,39 @@
 			if (Monster.Shield == null && Monster.state == StageMonster.State.Idle)
 				Monster.CreateShield();
 			 
-			switch (state)
+			switch (step)
 			{
-				case State.MoveCircle: TickMoveCircle(dt); break;
-				case State.MoveRandom: TickMoveRandom(dt); break; 
-				case State.ActivateSkill: TickActivateSkill(dt); break;
-				case State.WaitForSkill: TickWaitForSkill(dt); break;
-				case State.WaitForEndOfBitchSlap: TickWaitForEndOfBitchSlap(dt); break;
+				case Step.Move: TickMove(dt); break;
+				case Step.ActivateSkill: TickActivateSkill(dt); break;
+				case Step.WaitForSkill: TickWaitForSkill(dt); break;
+				case Step.WaitForEndOfBitchSlap: TickWaitForEndOfBitchSlap(dt); break;
 			}
 		}
 
-		void TickMoveCircle(float dt)
+		void TickMove(float dt)
 		{
-			// When this monster is the last one, movement stops and the skill phase takes over.
+			// When this monster is the last one, movement stops in either phase and the skill
+			// steps take over.
 			if (!HasMonstersInBoard())
-			{	
-				state = State.ActivateSkill;
+			{
+				step = Step.ActivateSkill;
 				return;
 			}
-			
-			circleMovement.Tick(dt);
+
+			if (phase == Phase.Random)
+				TickRandomPhase(dt);
+			else
+				circleMovement.Tick(dt);
 		}
 
-		void TickMoveRandom(float dt)
+		void TickRandomPhase(float dt)
 		{
-			if (!HasMonstersInBoard())
-			{	
-				state = State.ActivateSkill;
-				return;
-			}
 			randomMovement.Tick(dt);
-			// The timer is loaded with randomDuration in TickWaitForEndOfBitchSlap before this
-			// state is entered.
+			// EnterPhase loaded the timer with randomDuration when this phase began.
 			timer.Update(dt);
+			// Reset also puts the sequence back in the circle phase.
 			if (timer.IsFinished)
-				{
 				Reset();
-				SetMoveState(State.MoveCircle);
-			}
 		}
 
 		void TickActivateSkill(float dt)
@@ -131,7 +136,7 @@
 			if (Monster.state != StageMonster.State.Idle)
 				return;
 			Monster.Skill.Activate();
-			state = State.WaitForSkill;
+			step = Step.WaitForSkill;
 		}
 
 		void TickWaitForSkill(float dt)
@@ -139,8 +144,8 @@
 			if (Monster.Skill.IsActive)
 				return;
 			
-			// Resumes circle or random movement, whichever was running when the skill phase began.
-			state = moveState;                                                  
+			// The skill steps never touch the phase, so the movement that was interrupted carries on.
+			step = Step.Move;
 		}
 
 		void TickWaitForEndOfBitchSlap(float dt)
@@ -148,18 +153,20 @@
 			if (Monster.state != StageMonster.State.Idle)
 				return;
 			
-			// Reset sets moveState back to MoveCircle, so SetMoveState must come after it to make
-			// the random phase stick.
+			// Reset enters the circle phase, so the random phase must be entered after it.
 			Reset();
-			timer.Set(randomDuration);
-			
-			SetMoveState(State.MoveRandom);
+			EnterPhase(Phase.Random);
 		}
 
-		void SetMoveState(State setState)
+		/// <summary>
+		/// Puts a sub-movement in charge and starts moving; the random phase also gets a full timer.
+		/// </summary>
+		void EnterPhase(Phase nextPhase)
 		{
-			state = setState;
-			moveState = setState;
+			phase = nextPhase;
+			step = Step.Move;
+			if (nextPhase == Phase.Random)
+				timer.Set(randomDuration);
 		}
 
 		bool HasMonstersInBoard()
@@ -177,7 +184,7 @@
 
 			Reset();
 			// Overrides whatever step was running, including a skill wait.
-			state = State.WaitForEndOfBitchSlap;
+			step = Step.WaitForEndOfBitchSlap;
 		}
 	}
 }
